The setup panel on the measuring-points screen does not reliably follow the selection. Setting the already selected point or path again replaces the open setup with a fresh one, so anything held in it is lost. Clearing the selection, or selecting something that has no setup, leaves the previous item's setup showing, as does replacing the list of points. Please keep the two in step: the same item keeps its open setup, no usable selection shows none, and a new list starts with nothing selected. If a setup cannot be created, selection and panel should both stay as they were.

The `SelectedItem` setter does two jobs. It stores the value through `SetProperty`, then runs two type checks that assign a new `MeasurePointSetupViewModel` or `PathSetupViewModel` to `ViewModel`. Nothing ties the second job to whether the first changed anything, and nothing handles a value that matches neither type. Both gaps have the same effect: `ViewModel` stops being a function of the selection and depends on the history of assignments.

Take a measuring point A that is assigned twice in a row. Under the present lines the first assignment builds a setup view model for A, and the second builds another, even though `SetProperty` finds the same value. The first instance is dropped with whatever state it had gathered, and the comment says the new child resolves its registers again. Under the new lines the second assignment returns at the comparison, so `ViewModel` is still the first instance and no further child is created.

Now take A followed by null. Today `SelectedItem` becomes null, both type checks are false, and `ViewModel` keeps the setup for A. The screen then offers settings for something that is no longer selected, which is a poor state for a configuration screen. With the change, null produces no setup view model and `ViewModel` becomes null. An object of some third type goes the same way. Null is already the value `ViewModel` has before anything is selected, because its field has no initialiser, so the view should already cope with it.

For the repeat check I compare with `Equals(_SelectedItem, value)` before doing anything else. Using a result from `SetProperty` would be shorter, but the present code never uses one, and I would be relying on a base class signature I have not checked. Equality also fits better than a reference check: `SetProperty` probably compares by equality too, so an equal value would not be stored anyway, and building a setup for it would bring back the mismatch.

An early return has a trap of its own. If I kept the present order, storing the item first and building the child afterwards, an exception from a child constructor would leave the new item selected beside the old panel. Today assigning that item again at least retries. With the comparison in front, the retry would return at once and the screen would be stuck. So I build the setup view model first, then store the item, then publish the result. If construction throws, neither property has moved, and assigning the item again makes a real second attempt.

The order of notifications on a normal change stays as it is: `SelectedItem` first, `ViewModel` second. The construction moves into a small private method that takes the item and returns the matching setup view model or null. It keeps the two type checks in the same order and passes the same services, so a first selection of a point or a path gives the same kind of child as today. Having one method that answers for every input also makes the missing case explicit instead of leaving it to an absent else branch.

The third way to get out of step is `MeasurePoints`. Its setter is public and only replaces the collection, so a selection made from the old list, and the setup built for it, would survive a new list. I clear `SelectedItem` there when the collection really differs, before the new one is stored, and the panel follows through the same setter. I considered searching the new list for a matching item, but a selected path is not itself an element of this collection, and matching models across lists would need an identity rule that nothing here defines. The header says the points are built at construction, when nothing is selected yet, so clearing is a no-op there.

Some consequences are deliberate. Assigning the same item again no longer serves as a way to reread its registers; moving to another item and back still builds a fresh child. A view that briefly pushes null while it rebuilds itself would now close the panel, so the binding in the view deserves a look. `ViewModel` also keeps its public setter. If other code assigned something there directly, selecting the same item again would not restore the setup, though that is probably not done anywhere.

The comments have to move with the behaviour. The two inside the setter describe exactly what is being corrected, so they would become false, and the header should say when the setup is kept and when it is cleared. A short remark on the `_ViewModel` field records the rule that null means there is nothing to set up.

Tests should pin down that assigning A twice yields the same `ViewModel` instance, that A followed by a path yields a `PathSetupViewModel`, and that A followed by null or by a plain object yields null. Replacing `MeasurePoints` while A is selected should leave both properties null, while assigning the same collection again should leave both alone. If a child constructor can be made to throw, a last case should check that both properties keep their earlier values and that a repeated assignment tries again.

@@ -2,8 +2,9 @@
  * Top-level view model of the measuring-points screen. At construction it builds MeasurePointModel
  * items from the base class's ModbusService device properties. Selecting a measuring point or a
  * path in the view swaps ViewModel to a new setup view model for that item, and the view displays
- * it. The base class's Modbus, notification and logging services are passed down to each child
- * view model.
+ * it. Selecting the same item again keeps the current one; an empty or unsupported selection, or
+ * a new list of points, clears it. The base class's Modbus, notification and logging services are
+ * passed down to each child view model.
  */
 using Prism.Commands;
 using System.Linq;
@@ -28,6 +29,7 @@
         private ICollection<MeasurePointModel> _MeasurePoints;
 
         private object _SelectedItem;
+        // Setup view model built for _SelectedItem; null while nothing that has a setup is selected.
         private object _ViewModel;
         #endregion
 
@@ -57,18 +59,17 @@
             get => _SelectedItem;
             set
             {
-                // The type checks run even when SetProperty finds the same value, so reselecting
-                // an item still builds a fresh child view model. That child resolves its registers
-                // again.
+                // Reselecting the current item keeps its open setup view model and whatever that
+                // holds.
+                if (Equals(_SelectedItem, value))
+                    return;
+
+                // Built before the selection is stored: if this throws, SelectedItem and ViewModel
+                // both keep their old values and the same item can be selected again.
+                object setupViewModel = CreateSetupViewModel(value);
+
                 SetProperty(ref _SelectedItem, value);
-
-                // A selection of any other type, including null, leaves the previous ViewModel in
-                // place.
-                if (SelectedItem is MeasurePointModel)
-                    ViewModel = new MeasurePointSetupViewModel(SelectedItem as MeasurePointModel, ModbusService, NotificationService, Logger);
-
-                else if (SelectedItem is PathModel)
-                    ViewModel = new PathSetupViewModel(SelectedItem as PathModel, ModbusService, NotificationService, Logger);
+                ViewModel = setupViewModel;
             }
         }
 
@@ -77,13 +78,33 @@
             get => _ViewModel;
             set => SetProperty(ref _ViewModel, value);
         }
+
+        // Returns null for an item that has no setup, including an empty selection.
+        private object CreateSetupViewModel(object item)
+        {
+            if (item is MeasurePointModel)
+                return new MeasurePointSetupViewModel(item as MeasurePointModel, ModbusService, NotificationService, Logger);
+
+            if (item is PathModel)
+                return new PathSetupViewModel(item as PathModel, ModbusService, NotificationService, Logger);
+
+            return null;
+        }
         #endregion
 
         #region Properties
         public ICollection<MeasurePointModel> MeasurePoints
         {
             get => _MeasurePoints;
-            set => SetProperty(ref _MeasurePoints, value);
+            set
+            {
+                // The selection and its setup view model come from the list being replaced, so
+                // they must not outlive it.
+                if (!Equals(_MeasurePoints, value))
+                    SelectedItem = null;
+
+                SetProperty(ref _MeasurePoints, value);
+            }
         }
 
         #endregion
